Closing a dialog while its prefab is still loading does not stick: the prefab arrives later and the dialog is set up and shown anyway, and reopening in the meantime leaves two copies. A closed dialog must stay closed until it is run again, including when it is only loaded in advance. The same should hold after destroyImmediate, and the next run should then load afresh. A load that yields no object must not leave the dialog unable to open again. While no dialog component exists, the phone's return button should do nothing rather than throw.

The trouble sits between two moments: load queues a chain and returns, and the prefab arrives some time later. In between, the only record of what is going on is m_bRun, which load sets to true before the asset is there. close sets it to false, but nothing at the arriving end looks at it. The lambda given to CAssetBundleData calls finishLoadingSetup(data.m_result) unconditionally, so whatever happens to the dialog in the meantime has no influence on the result.

Take a dialog that is run and then closed before its prefab arrives. Today close clears m_bRun, fires the close callback and calls doClose, which destroys m_goDialog, still null at that point on a first load. Then the object turns up, the chosen setup routine receives it with m_bShow still true, and the dialog is on screen although its owner has already been told it is closed. With the new lines close also gives up the pending request, so the arriving object is recognised as unwanted and destroyed, and no setup routine or caller callback hears of it.

The second example is run, close, run, all before the first prefab arrives. Because m_bRun is false after close, the second run queues another load. Today both results go through setup, the second overwrites the reference to the first, and one copy is left behind that close can no longer reach. Under the new rule only the newest request may set up the dialog: the first object is destroyed on arrival and the second becomes the dialog. Calling load twice in a row follows the same rule.

I considered simply checking m_bRun when the object arrives. That covers the first example but fails the second, since m_bRun is true again by the time the first object lands and both would be accepted. The flag says that some load is wanted, not which one. So each load gets its own small CLoadRequest, the field m_pendingLoad points at the one still wanted, and arrival compares the two by reference. The request also carries the setup routine chosen when the load was queued.

Another option would be to let a second run adopt the load already in flight. It saves a download, but _sBundlePrefabName and _eType are settable, so the pending prefab may no longer be the one asked for, and a chain that never reports back would block every later attempt. Starting afresh matches what a run after close does today, and the cost is limited to a rare overlap.

The loading indicator needs care. The setup routines cancel it only when the dialog is to be shown, and a dropped object never reaches them, so dropping it silently could leave the indicator up. When a request is given up I note in it whether the dialog was to be shown. On arrival the discard path calls UILoading.Cancel if so, unless a newer load is pending that will itself be shown, because that one still needs the indicator and will take it down later. A dropped preload leaves the indicator alone, as a plain preload probably should.

Closing also has to withdraw the wish to show. m_bDriectlyShow becomes true in run and is never set back, so after one run and close, a bare load that is only meant to prepare the dialog copies true into m_bShow and brings it up. The field comment already describes the intended behaviour, but only for a new instance. Setting it back on close makes the same true for a reused one. This is a visible difference for any caller that relies on load alone to reopen a closed dialog. DialogMgr opens dialogs through run, so I expect no such caller, but it is worth checking.

There is a related leftover in doClose. It destroys the object but keeps m_goDialog and m_DlgAction. A destroyed Unity object compares equal to null, but m_DlgAction is an interface reference, so an ordinary null check on it still passes after the component is gone. During a reload, a second run or a close would therefore talk to the old component. Clearing both references in doClose makes those null checks mean what they say. After close, _goDialog reads as null at once, rather than once Unity has carried out the destruction.

That clearing has a consequence for onCloseDialogByReturnButton, which dereferences m_DlgAction with no check. DialogMgr forwards the return button for every type except the wheel dialog, so it can arrive during a load. On a first load this throws today, and with the reference cleared a reload would throw too. I let the method do nothing when there is no component. Closing the dialog instead would be a new policy, and it is not this class's place to decide it. Animation dialogs, whose setup never assigns a component, also stop throwing here.

destroyImmediate has the same gap with an extra twist: it leaves m_bRun true by design, so the next run takes the reuse branch for an object that no longer exists, and a load in flight still pops up afterwards. It should withdraw the run exactly as close does, then destroy the object and drop the references. It still calls neither the component's close nor the close callback, which is what distinguishes it. Code that calls close after destroyImmediate no longer reaches the component, only the callback.

A load can also end with no object. Today m_bRun stays true after that, so later runs try to reuse something that never came, and only a close gets out of it. The arrival step can put this right: with a null result it clears m_bRun, so the next run loads again, and it takes the indicator down if the dialog was to be shown. The null is still passed on, because a caller-supplied replacement routine receives it today and may act on it. The animation routine currently hands null to the caller's callback and then fails on SetParent, so it now returns before either.

Order inside close matters because the close callback may run the dialog again. The withdrawal therefore comes first, before the component's close and before the callback. If the callback calls run, that creates a new request with the show flag set, and the doClose that follows only removes the old object and references. The new request survives, provided the queue delivers its result later rather than inside addData, which is how it is probably built. Likewise load stores m_pendingLoad before queuing, so even an immediate result would find its own request.

Some behaviour stays deliberately as it is. close still fires the close callback when the dialog is closed mid-load, since the owner asked for the close and may be waiting on it. The component still closes before the callback, and the object is still destroyed last. The replacement routine and the choice among the three setup routines are unaffected; they are just reached through one common arrival step.

A test needs a way to hold back the asset result. It should pin down that run, close, arrival leaves no object, no setup call and no loading indicator; that run, close, run with two arrivals leaves exactly one object, the second; and that load after a finished run and close prepares the dialog without showing it. It should also check that a null arrival followed by run queues a new load, that destroyImmediate during a load behaves like close minus the callbacks, and that a run from within the close callback still ends with a shown dialog.

@@ -5,7 +5,9 @@
  * later calls it reactivates the existing object. When loading ends, one of three setup routines
  * receives the object: onFinishAnimationLoadingSetup for ANIMATION dialogs, a caller-supplied
  * replacement, or onFinishLoadingSetup otherwise. close notifies the component and the close
- * callback, destroys the object and clears m_bRun, so the next run loads again.
+ * callback, destroys the object and clears m_bRun, so the next run loads again. Each load is
+ * tracked by a CLoadRequest: only the newest request that has not been given up by close or
+ * destroyImmediate reaches a setup routine, and any other object is destroyed when it arrives.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,7 +49,8 @@
     private int m_iLayer = 0;
 
     /// <summary>
-    /// True from load until close. run uses it to choose between reusing the dialog and loading it.
+    /// True from load until close, destroyImmediate or a load that yields no object. run uses it to
+    /// choose between reusing the dialog and loading it.
     /// </summary>
     private bool m_bRun = false;
     /// <summary>
@@ -56,17 +59,42 @@
     /// </summary>
     private bool m_bShow = false;
     /// <summary>
-    /// Only run sets this to true. A bare load on a new instance leaves it false, so the dialog is
-    /// loaded without being shown.
+    /// Only run sets this to true; close and destroyImmediate set it back. A bare load on a new or
+    /// closed instance finds it false, so the dialog is loaded without being shown.
     /// </summary>
     private bool m_bDriectlyShow = false;
+
+    /// <summary>
+    /// One queued bundle load. Comparing it with m_pendingLoad tells whether its result is still
+    /// wanted when it arrives.
+    /// </summary>
+    private class CLoadRequest
+    {
+        /// <summary> The setup routine chosen when the load was queued. </summary>
+        public readonly CBundleLoadMgr.EventCreateComplete m_finishLoadingSetup;
+
+        /// <summary>
+        /// Set when the request is given up: true if the dialog was to be shown, so that the
+        /// loading UI still has to be cancelled when the object arrives.
+        /// </summary>
+        public bool m_bCancelLoadingUI = false;
+
+        public CLoadRequest(CBundleLoadMgr.EventCreateComplete finishLoadingSetup)
+        {
+            m_finishLoadingSetup = finishLoadingSetup;
+        }
+    }
+
+    /// <summary> The load whose result is still wanted, or null if there is none. </summary>
+    private CLoadRequest m_pendingLoad = null;
+
     private bool m_bMutualExclusion = true;
 
     private string m_sBundlePrefabName = string.Empty;
     private EDialogType m_eType = EDialogType.ANIMATION;
     /// <summary>
-    /// Only onFinishLoadingSetup assigns this. Until then, the null checks in run, close and
-    /// canBeForcedOff skip it.
+    /// Only onFinishLoadingSetup assigns a component, and doClose clears it. While it is null, the
+    /// null checks in run, close, canBeForcedOff and onCloseDialogByReturnButton skip it.
     /// </summary>
     private IDlgAction m_DlgAction = null;
     private EPriority m_ePriority = EPriority.NORMAL;
@@ -284,6 +312,12 @@
     /// <param name="_gameObject"></param>
     private void onFinishAnimationLoadingSetup(GameObject _gameObject)
     {
+        // With no object there is nothing to set up, and _bOpened stays false, as load left it.
+        if (null == _gameObject)
+        {
+            return;
+        }
+
         // Unlike the default routine, the callback runs before the object is parented or
         // activated.
         if (m_ExecuteBeforeDefaultEndleLoad != null)
@@ -339,6 +373,74 @@
     private void doClose()
     {
         GameObject.Destroy(m_goDialog);
+
+        // Both belong to the destroyed object. m_DlgAction is an interface reference, so it would
+        // not compare equal to null by itself once the component is gone.
+        m_goDialog = null;
+        m_DlgAction = null;
+    }
+
+    /// <summary>
+    /// Takes back an earlier run or load: the next run loads again, a bare load does not show the
+    /// dialog, and a load still in flight is given up.
+    /// </summary>
+    private void withdrawRun()
+    {
+        m_bRun = false;
+        m_bDriectlyShow = false;
+        abandonPendingLoad();
+    }
+
+    /// <summary>
+    /// Gives up the load in flight, if any. The queued chain is not stopped; its object is
+    /// discarded when it arrives.
+    /// </summary>
+    private void abandonPendingLoad()
+    {
+        if (m_pendingLoad == null)
+            return;
+
+        m_pendingLoad.m_bCancelLoadingUI = m_bShow;
+        m_pendingLoad = null;
+    }
+
+    /// <summary>
+    /// Receives the result of every load and passes it on only if that load is still wanted.
+    /// </summary>
+    private void onLoadFinished(CLoadRequest request, GameObject _gameObject)
+    {
+        if (request != m_pendingLoad)
+        {
+            discardLoadedObject(request, _gameObject);
+            return;
+        }
+
+        m_pendingLoad = null;
+
+        if (null == _gameObject)
+        {
+            // Nothing was loaded, so the next run has to try again instead of reusing the dialog.
+            m_bRun = false;
+            if (m_bShow)
+                UILoading.Cancel();
+        }
+
+        // A replacement routine is told about a missing object as well.
+        request.m_finishLoadingSetup(_gameObject);
+    }
+
+    /// <summary>
+    /// Destroys the object of a load that was given up before it finished.
+    /// </summary>
+    private void discardLoadedObject(CLoadRequest request, GameObject _gameObject)
+    {
+        if (null != _gameObject)
+            GameObject.Destroy(_gameObject);
+
+        // A newer load that will be shown still needs the loading UI and cancels it later.
+        bool bNewerLoadShows = m_pendingLoad != null && m_bShow;
+        if (request.m_bCancelLoadingUI && !bNewerLoadShows)
+            UILoading.Cancel();
     }
 
     /// <summary>
@@ -399,11 +501,18 @@
         // branch, where the null check on m_goDialog avoids touching an object that is not there
         // yet.
         m_bRun = true;
+        // Only the newest load may set up the dialog. This comes before m_bShow changes, because
+        // the older request records its value.
+        abandonPendingLoad();
         m_bShow = m_bDriectlyShow;
 
+        CLoadRequest request = new CLoadRequest(finishLoadingSetup);
+        m_pendingLoad = request;
+
         CDataProcessingChain dataChain = new CDataProcessingChain(UILoading.ELoadType.Simple, false);
-        // The lambda unwraps data.m_result and captures the routine chosen above.
-        dataChain.addData(new CAssetBundleData(m_sBundlePrefabName, CAssetBundleEnum.EDownloadCompleteType.PREFAB, data => finishLoadingSetup(data.m_result), false, true));
+        // The lambda unwraps data.m_result and captures the request, which holds the routine chosen
+        // above.
+        dataChain.addData(new CAssetBundleData(m_sBundlePrefabName, CAssetBundleEnum.EDownloadCompleteType.PREFAB, data => onLoadFinished(request, data.m_result), false, true));
         // The chain is queued under ESceneType.OTHER.
         CExcutionStatusManager._Instance.addData(dataChain, CExcutionStatusManager.ESceneType.OTHER);
     }
@@ -413,10 +522,10 @@
     /// </summary>
     public void close()
     {
-        // m_bRun is cleared so the next run reloads from the bundle. The component closes first,
-        // then the close callback runs, and the object is destroyed last, so both can still use
-        // it.
-        m_bRun = false;
+        // The run is withdrawn before anything else, so the close callback may run the dialog again
+        // and that new load is kept. The component closes first, then the close callback runs, and
+        // the object is destroyed last, so both can still use it.
+        withdrawRun();
         if (m_DlgAction != null)
         {
             m_DlgAction.close();
@@ -428,12 +537,13 @@
     }
 
     /// <summary>
-    /// Destroys the dialog object without calling the component's close or the close callback, and
-    /// leaves m_bRun unchanged.
+    /// Destroys the dialog object without calling the component's close or the close callback. As
+    /// after close, a load in flight is given up and the next run loads again.
     /// </summary>
     public void destroyImmediate()
     {
-        GameObject.Destroy(m_goDialog);
+        withdrawRun();
+        doClose();
     }
 
     public bool canBeForcedOff()
@@ -450,6 +560,8 @@
 	/// </summary>
     public void onCloseDialogByReturnButton()
     {
-        m_DlgAction.onCloseDialogByReturnButton();
+        // There is no component while the dialog is loading, and never one for ANIMATION dialogs.
+        if (m_DlgAction != null)
+            m_DlgAction.onCloseDialogByReturnButton();
     }
 }
